The end-of-content popup waits for "Splash UI" to disappear by polling once a second with no end. If the splash never goes away, the polling loop runs for the rest of the session and the popup never appears. Each extra request made while waiting also starts its own loop, so the player gets several identical popups and several CRM placements once the splash clears. Requests made during a wait should share that wait. The wait should be bounded, and a request that outlasts it should still reach the player on the next map entry, once loading is done.

Today `ShowEndOfContent` is a static method that reschedules itself. It looks for a GameObject named "Splash UI". If there is none, it enqueues a `PopupConfig` with `PopupType.EndOfContent` and calls `SendCRMEndOfContent`. Otherwise it calls `FrameUtil.AfterDelay` with a delay of 1 and passes itself as the callback. Its own summary admits the weakness: "If it never disappears, the polling never stops." Nothing counts the attempts and nothing records that a request is already in flight. The call returns nothing, so callers cannot tell what happened.

There are two problems, and they come from the same missing state. First, the loop has no limit. A splash object that never leaves keeps the callback running every second forever, and the popup is lost. Second, the method is re-entrant with no coordination. The VIP event handler calls `ShowEndOfContent`, and any second call while the splash is up starts a second, independent loop. When the splash finally goes, both loops see that in the same second and each enqueues a popup and dispatches `BasicPlacementType.EndOfContent`. The player sees a duplicate popup, and the CRM side probably counts the placement twice.

Here are two concrete cases. The splash is present and `ShowEndOfContent` is called twice, half a second apart. Today the loops check at 0 s and 0.5 s, then 1 s and 1.5 s, and so on. The splash vanishes at 3.2 s. The loops fire at 4 s and 4.5 s, and each enqueues one popup, so two popups and two placements result. After the change the second call sees a request already waiting and returns. Only one loop exists, and one popup and one placement follow at 4 s. In the other case the splash never leaves. Today the method polls forever and nothing is shown. After the change it polls for the wait limit, then stops and parks the request, and the next map entry delivers it.

I give the static side a small amount of state: a flag that is true while a request is being polled, a count of seconds already spent, and a flag for a request that gave up and is parked. `ShowEndOfContent` keeps its name and signature, because the VIP handler calls it as is. It now only starts a wait. If one is already running it returns at once. Otherwise it clears any parked request, marks polling, resets the counter and performs the first check. The repeated check moves into a private static method, and that method is what gets rescheduled. The enqueue and the CRM call move into a second private helper, so the immediate path and any later path produce exactly the same popup and placement. `SendCRMEndOfContent` stays public and unchanged, since the VIP handler also calls it directly.

The wait limit is 30 seconds and the interval stays at 1 second, both as named constants instead of the local `delay` variable. The counter is increased before each reschedule. A check that finds the counter at or above 30 parks the request instead of scheduling another one. Starting from 0, that gives a first check at once and a last one after about 30 seconds. The exact number matters less than having one. Thirty seconds covers any ordinary splash, and it turns a loop with no end into one with an end.

For the case where the splash outlasts the limit, I considered two other behaviours. One is to show the popup anyway. That defeats the reason the wait exists: the popup would sit under or behind the splash, and the CRM placement would fire while the player cannot see it. The other is to drop the request quietly. That loses the end-of-content message, which is exactly what the task says must not happen. Parking the request and replaying it on the next map entry keeps both goals.

The map is the natural place to replay it. This class already has a hook that runs once per map instance after scene loading finishes: `DoAvatarMove`, which removes itself from `OnFinishedLoading` on its first call. Its last step already runs on every path, including the daily challenge branch, through `CheckDLCPromptPopup`. I add a second call next to it, to a private instance method that does nothing unless a request is parked. When one is, that method calls `ShowEndOfContent` again. That clears the parked flag, starts a fresh 30-second budget, and shows the popup at once if the splash is gone by then, which after a finished scene load it probably is. Because the replay goes through the same entry point, deduplication still applies. A parked request being replayed and a new request from the VIP handler while the replay is still waiting on the splash still produce one popup.

I keep the replay after `CheckDLCPromptPopup` so the existing order of the DLC prompt and the daily challenge popup stays the same. Both are enqueued into the popup service ahead of the end-of-content popup. The DLC prompt uses `PopupPriority.VeryHigh`, and the queue probably orders by priority anyway, so the player sees the map's own entry popups first. The avatar logic, the faked done-moving event and the tutorial and quest follow-ups do not change. The replay touches none of the instance flags.

The instance field `atEndOfContent` stays as it is. It is private and the change does not need it. The parked state has to be static because `ShowEndOfContent` is static and may be called when no map exists at all. Keeping it beside the other statics also means a map created after the request gave up still finds it.

One behaviour has to stay identical: a call with no splash present must enqueue and dispatch at once, during the call itself. In the new flow such a call sets the polling flag, runs the first check straight away, finds no splash, clears the flag and enqueues. Two calls in a row with no splash therefore each still produce a popup, as they do today, because the flag is cleared before the first call returns. Deduplication only joins calls that overlap an actual wait. That is the case that produces duplicates now, and the only one the task asks to change.

There is one risk. The polling flag assumes every scheduled callback eventually runs. If `FrameUtil.AfterDelay` were tied to an object that a scene change destroys, the flag could stay true and block later requests. `FrameUtil` is used here with `ShowEndOfContent` itself across the same conditions, so it is probably a persistent helper, but that still has to be checked. If it turns out to be scene-bound, the same state would need resetting on scene change.

The class header and the summary of `ShowEndOfContent` describe the old, unbounded behaviour, so both need new wording. The header gains a sentence on shared waits and delivery on the next map entry. The summary drops "the polling never stops" and states the limit and the parking. The comment above `CheckDLCPromptPopup` inside `DoAvatarMove` now covers both calls, since the end-of-content replay also runs on every path.

A test should pin down five things. A call with no splash present enqueues one `EndOfContent` popup and one placement at once. Two calls while a splash object exists, followed by destroying it, give exactly one popup and one placement. A splash that stays past the limit gives no popup, and the polling stops. After that, the next `DoAvatarMove` on a fresh map, triggered by `OnFinishedLoading`, enqueues the popup exactly once. A second map entry after that delivers nothing further.

Tests that add the `GameMap` component and drive scene loading will now also run the parked-request check on each map entry. Since nothing is parked unless the limit was hit, their current expectations should hold. The static state persists across tests in the same domain, though, so the avatar tests probably need to start each case with no splash object and no pending request.

@@ -4,7 +4,9 @@
  * the app-rater check, live events and the quest popup. MaxLevelIncreasedEvent and quest
  * TaskProgressEvent set flags during the map's life, and those flags decide whether the avatar
  * moves and whether the quest popup opens. A static helper holds back the end-of-content popup
- * until no splash UI is present.
+ * until no splash UI is present. Requests made while it waits share one wait, and if the splash
+ * UI outlasts the wait limit the request is parked and delivered on the next map entry, once
+ * scene loading finishes.
  */
 using System;
 using UI;
@@ -23,25 +25,65 @@
     private bool maxLevelIncreased;
     private bool questCompleted;
 
+    // Longest time ShowEndOfContent keeps polling for "Splash UI" before it parks the request.
+    private const float END_OF_CONTENT_MAX_WAIT = 30f;
+    // Delay between two checks for "Splash UI".
+    private const float END_OF_CONTENT_POLL_INTERVAL = 1f;
+
+    // True while a request is being polled. Further calls join that wait instead of starting a
+    // second loop, so only one popup and one CRM placement result.
+    private static bool endOfContentPolling;
+    // Seconds already spent polling for the current request.
+    private static float endOfContentWaited;
+    // True when polling gave up with the splash still present. The next map entry delivers it.
+    private static bool endOfContentParked;
+
     /// <summary>
-    /// Polls once a second by rescheduling itself, so the popup and the CRM placement fire only
-    /// after "Splash UI" is gone. If it never disappears, the polling never stops.
+    /// Polls once a second, so the popup and the CRM placement fire only after "Splash UI" is
+    /// gone. Calls made while a wait is running join it. If the splash is still present after
+    /// END_OF_CONTENT_MAX_WAIT seconds, polling stops and the request is parked until the next
+    /// map entry.
     /// </summary>
     public static void ShowEndOfContent()
     {
+        if (endOfContentPolling)
+        {
+            return;
+        }
+
+        endOfContentParked = false;
+        endOfContentPolling = true;
+        endOfContentWaited = 0;
+        PollEndOfContent();
+    }
+
+    private static void PollEndOfContent()
+    {
         if (!GameObject.Find("Splash UI"))
         {
-            GlobalState.PopupService.Enqueue(new PopupConfig()
-            {
-                Type = PopupType.EndOfContent
-            });
-            SendCRMEndOfContent();
+            endOfContentPolling = false;
+            EnqueueEndOfContent();
+        }
+        else if (endOfContentWaited >= END_OF_CONTENT_MAX_WAIT)
+        {
+            // Give up for now instead of polling forever; DoAvatarMove replays the request.
+            endOfContentPolling = false;
+            endOfContentParked = true;
         }
         else
         {
-            float delay = 1;
-            FrameUtil.AfterDelay(delay, ShowEndOfContent);
-        }
+            endOfContentWaited += END_OF_CONTENT_POLL_INTERVAL;
+            FrameUtil.AfterDelay(END_OF_CONTENT_POLL_INTERVAL, PollEndOfContent);
+        }
+    }
+
+    private static void EnqueueEndOfContent()
+    {
+        GlobalState.PopupService.Enqueue(new PopupConfig()
+        {
+            Type = PopupType.EndOfContent
+        });
+        SendCRMEndOfContent();
     }
 
     public static void SendCRMEndOfContent()
@@ -134,8 +176,10 @@
             }
         }
 
-        // Runs on every path, including the daily challenge branch.
+        // Both run on every path, including the daily challenge branch. The parked end-of-content
+        // request goes after the DLC prompt so the map's own entry popups keep their order.
         CheckDLCPromptPopup();
+        DeliverParkedEndOfContent();
     }
 
     private void CheckDLCPromptPopup()
@@ -161,6 +205,20 @@
         }
     }
 
+    /// <summary>
+    /// Replays an end-of-content request that gave up waiting for "Splash UI". It goes through
+    /// ShowEndOfContent again, so it gets a fresh wait and joins any request already polling.
+    /// </summary>
+    private void DeliverParkedEndOfContent()
+    {
+        if (!endOfContentParked)
+        {
+            return;
+        }
+
+        ShowEndOfContent();
+    }
+
     private void OnAvatarDoneMoving(AvatarDoneMovingEvent gameEvent)
     {
         var EventService = GlobalState.EventService;
